The application settings objects we send to clients cannot be put into a log in any useful form. When a client shows the wrong feature set, a log cannot tell a switch that was never filled from one filled with an empty string, or show that the two SSO flags disagree. We want each of the three settings objects, and their SSO, AFHVU and PACS parts, to give a compact single-line account of its contents for logging. Long texts should appear by length only, and PACS options by name only. What clients receive must not change.

The settings classes here are plain property bags. Their constructors are empty, except for the PACS one, which sets an empty type and an empty dictionary, and the header comment says every other member starts at its type default until a caller fills it. So an unfilled setting and a deliberately filled one can look very similar, and nothing in these classes helps anybody tell them apart afterwards.

If somebody formats one of these objects into a log message today, they get whatever the ApiDTO base provides, which is probably just the type name. The alternative is to pick out members by hand at the call site. That is tedious for an object with 28 settings, and the settings left out tend to be the ones that matter later.

The cases worth diagnosing come from the shape of the data. CathpciModule, EnableMetadataManager and the other switches are strings, so null, an empty string and a blank string are three different states that print almost identically under ordinary formatting. SSOEnabled exists both on the settings object and inside SSOConfiguration, and the two are filled independently, so they can contradict each other without anything complaining.

I want the classes themselves to produce the text, through a method called DescribeForLog on the three top-level classes and on the SSO, AFHVU and PACS parts. The classes know their own members, and the caller keeps control of the logger, the level and the moment. A DTO that wrote to a log itself would need a logger handed to it, and every construction would become a possible log event.

It has to be a method and not a property. These objects are sent to clients, and serializers write public properties, so a property holding the description would turn up in every response. A method leaves the serialized shape alone. I also prefer a named method to overriding ToString, because an override would silently alter the text wherever one of these objects is already being formatted, while a new name affects only those who ask for it.

The formatting rules belong in one small internal static class, SettingsLogText, so that the three top-level descriptions cannot drift apart in how they show a missing value. A null always prints as (null), with no quotes, and a real string always prints inside single quotes. A null EnableFormsGen2 therefore gives EnableFormsGen2=(null), an empty one gives EnableFormsGen2='', and one holding a single space shows the space between the quotes.

Not every string should be printed whole. The logo, the two banner texts and PublicEncryptionKey can be long and tell a reader little, so only their length appears: a null logo reads logo=(null) and an empty one reads logo=0 chars. Roles, locations and carousel images are reduced to a count. The enabled features are the exception among the lists, because their names are exactly what one wants to see when a feature is missing, so they are joined by name.

For PACS I print the type and the option names but not the option values. The map is open-ended, and its contents depend on which system is configured, so the names are enough to show whether the right block was read. A freshly constructed object gives PACSType='', PACSSpecificConfiguration=[]. With type TypeA and the options mode and timeout it gives PACSType='TypeA', PACSSpecificConfiguration=[mode|timeout]. The constructor starts the map empty, but AppController replaces it with the result of a JSON conversion, which could conceivably be null, so a null map has to print as (null) and not throw.

The SSO contradiction deserves its own field, since a reader scanning a long line will not compare two flags far apart. Take a settings object with SSOEnabled true whose SSOConfiguration was created but never filled. Its line contains SSOEnabled=True, SSOFlagsAgree=False, followed by a nested block that starts with SSOEnabled=False and shows the four string members as (null). I treat an absent SSOConfiguration as a nested flag of false, so SSO switched on with no configuration at all also reads as a disagreement, while SSO off with no configuration reads as agreement. The field only reports; it corrects neither flag.

The AFHVU part is useful on its own as well as nested. AppController hands the details over only when afhVUId, afhvudbId and afhVUDEId are all above zero and otherwise sends null, so the settings line alone would just say afhvu=(null). Describing the details object before that decision shows which id is zero: a new one gives afhVUId=0, afhVUDEId=0, vuMdsId=0, afhvudbId=0, afhdbname=(null), afhdbguid=(null).

The promise of a single line needs a little care, because a configured text may contain line breaks. Quoted values and joined names therefore have carriage returns and line feeds written as visible backslash sequences. Texts shown only by length cannot break the line. For the sign-in help section, firstToExpand and cultureInfo I only say whether they are set; their contents are either display text or belong to types whose members I do not want to depend on here.

There is a maintenance cost. The header already warns that shared members are declared separately in each class, and now a new setting also has to be added to the description of each class that carries it. I extend that comment to say so. Walking the properties by reflection would avoid the duty, but it could not know that a logo should be a length and a PACS map only names, and it would need a list of exceptions that goes stale in the same way.

Tests should go through the DTOs, as the formatter is internal. I would pin down that a default instance of each of the six classes describes itself without throwing, that null and empty switches give different text, that SSOFlagsAgree is right for equal flags, unequal flags and an absent configuration, that a PACS option value never appears while its name does, and that a value containing a line feed still gives one line. Serializing a settings object and checking that no new key shows up would guard the client contract.

Nothing calls the new method yet, so no log output appears until a caller writes it. Calling it where AppController builds the settings objects is the natural next step, and it is best kept separate because the level and frequency are decisions for that code. Existing construction through object initializers keeps compiling, since no property, constructor or default moves.

@@ -5,6 +5,8 @@
  * separately in each rather than inherited, so adding or renaming a setting means editing every
  * class that carries it. Only the PACS class initializes anything; in the others every member
  * starts at its type default until a caller fills it.
+ * The settings classes and their SSO, AFHVU and PACS pieces can describe themselves in one line
+ * for a log. A setting added to a class has to be added to its DescribeForLog as well.
  */
 using ValtaTo.CommonPlatform;
 using ValtaTo.DataTransferObjects;
@@ -49,6 +51,32 @@
         public AppApiDTO_Settings()
         {
         }
+
+        /// <summary>
+        /// One line for a log that covers every member. Long texts are given by length and most
+        /// lists by count, and a null switch reads differently from an empty one.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                $"applicationName={SettingsLogText.Value(applicationName)}, buildVersion={SettingsLogText.Value(buildVersion)}",
+                $"engineType={SettingsLogText.Value(engineType)}, kmiFrequency={SettingsLogText.Value(kmiFrequency)}",
+                $"SSOEnabled={SSOEnabled}, SSOFlagsAgree={SettingsLogText.SSOFlagsAgree(SSOEnabled, SSOConfiguration)}",
+                $"SSOConfiguration={SettingsLogText.Nested(SSOConfiguration?.DescribeForLog())}",
+                $"isSnapshotEnabled={isSnapshotEnabled}, displayNTPSectionOfRegisterForm={displayNTPSectionOfRegisterForm}",
+                $"tokenExpirationInterval={tokenExpirationInterval}, formsLockTimeOut={formsLockTimeOut}",
+                $"forcedTimezone={SettingsLogText.Value(forcedTimezone)}, defaultSelectPalette={SettingsLogText.Value(defaultSelectPalette)}",
+                $"enabledFeatures={SettingsLogText.Names(enabledFeatures)}, CathpciModule={SettingsLogText.Value(CathpciModule)}",
+                $"EnableMetadataManager={SettingsLogText.Value(EnableMetadataManager)}, EnableFormsGen2={SettingsLogText.Value(EnableFormsGen2)}",
+                $"EnableDrillthruSetManager={SettingsLogText.Value(EnableDrillthruSetManager)}",
+                $"EnableSendNotification={SettingsLogText.Value(EnableSendNotification)}",
+                $"availableRoles={SettingsLogText.Count(availableRoles)}, availableLocations={SettingsLogText.Count(availableLocations)}",
+                $"carouselImages={SettingsLogText.Count(carouselImages)}, logo={SettingsLogText.Length(logo)}",
+                $"signInBanner={SettingsLogText.Length(signInBanner)}, PostLoginBannerText={SettingsLogText.Length(PostLoginBannerText)}",
+                $"signInCustomHelpSection={SettingsLogText.IsSet(signInCustomHelpSection)}, firstToExpand={SettingsLogText.IsSet(firstToExpand)}",
+                $"afhvu={SettingsLogText.Nested(afhvu?.DescribeForLog())}",
+                $"pacsConfiguration={SettingsLogText.Nested(pacsConfiguration?.DescribeForLog())}");
+        }
     }
 
     /// <summary>
@@ -77,6 +105,24 @@
         public AppApiDTO_CultureInfo cultureInfo { get; set; }
         public AppApiDTO_PublicSettings()
         {
+        }
+
+        /// <summary>
+        /// One line for a log that covers every member; PublicEncryptionKey is given by length.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                $"applicationName={SettingsLogText.Value(applicationName)}, buildVersion={SettingsLogText.Value(buildVersion)}",
+                $"SSOEnabled={SSOEnabled}, SSOFlagsAgree={SettingsLogText.SSOFlagsAgree(SSOEnabled, SSOConfiguration)}",
+                $"SSOConfiguration={SettingsLogText.Nested(SSOConfiguration?.DescribeForLog())}",
+                $"PIVEnabled={PIVEnabled}, PIVAppURL={SettingsLogText.Value(PIVAppURL)}",
+                $"PublicEncryptionKey={SettingsLogText.Length(PublicEncryptionKey)}, tokenExpirationInterval={tokenExpirationInterval}",
+                $"displayNTPSectionOfRegisterForm={displayNTPSectionOfRegisterForm}, cultureInfo={SettingsLogText.IsSet(cultureInfo)}",
+                $"availableRoles={SettingsLogText.Count(availableRoles)}, availableLocations={SettingsLogText.Count(availableLocations)}",
+                $"carouselImages={SettingsLogText.Count(carouselImages)}, logo={SettingsLogText.Length(logo)}",
+                $"signInBanner={SettingsLogText.Length(signInBanner)}, PostLoginBannerText={SettingsLogText.Length(PostLoginBannerText)}",
+                $"signInCustomHelpSection={SettingsLogText.IsSet(signInCustomHelpSection)}");
         }
     }
 
@@ -112,6 +158,27 @@
         public AppApiDTO_ProtectedSettings()
         {
         }
+
+        /// <summary>
+        /// One line for a log that covers every member; the timestamp is shown exactly as filled.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                $"buildVersion={SettingsLogText.Value(buildVersion)}, engineType={SettingsLogText.Value(engineType)}",
+                $"kmiFrequency={SettingsLogText.Value(kmiFrequency)}, isSnapshotEnabled={isSnapshotEnabled}",
+                $"formsLockTimeOut={formsLockTimeOut}, forcedTimezone={SettingsLogText.Value(forcedTimezone)}",
+                $"enabledFeatures={SettingsLogText.Names(enabledFeatures)}, CathpciModule={SettingsLogText.Value(CathpciModule)}",
+                $"EnableMetadataManager={SettingsLogText.Value(EnableMetadataManager)}, EnableFormsGen2={SettingsLogText.Value(EnableFormsGen2)}",
+                $"EnableDrillthruSetManager={SettingsLogText.Value(EnableDrillthruSetManager)}",
+                $"EnableSendNotification={SettingsLogText.Value(EnableSendNotification)}",
+                $"FormsLastGeneratedTimeStamp={SettingsLogText.Value(FormsLastGeneratedTimeStamp)}",
+                $"LocationMetadata={LocationMetadata}, FoundationsGuideId={FoundationsGuideId}",
+                $"defaultSelectPalette={SettingsLogText.Value(defaultSelectPalette)}, firstToExpand={SettingsLogText.IsSet(firstToExpand)}",
+                $"PostLoginBannerText={SettingsLogText.Length(PostLoginBannerText)}",
+                $"afhvu={SettingsLogText.Nested(afhvu?.DescribeForLog())}",
+                $"pacsConfiguration={SettingsLogText.Nested(pacsConfiguration?.DescribeForLog())}");
+        }
     }
 
     /// <summary>
@@ -128,6 +195,14 @@
 
         public AppApiDTO_SSOConfiguration()
         {
+        }
+
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                $"SSOEnabled={SSOEnabled}, SSOIssuer={SettingsLogText.Value(SSOIssuer)}",
+                $"SSOClientId={SettingsLogText.Value(SSOClientId)}, SSOScope={SettingsLogText.Value(SSOScope)}",
+                $"SSOResponseType={SettingsLogText.Value(SSOResponseType)}");
         }
     }
 
@@ -147,6 +222,13 @@
         public AppApiDTO_AFHVUDetails()
         {
         }
+
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                $"afhVUId={afhVUId}, afhVUDEId={afhVUDEId}, vuMdsId={vuMdsId}, afhvudbId={afhvudbId}",
+                $"afhdbname={SettingsLogText.Value(afhdbname)}, afhdbguid={SettingsLogText.Value(afhdbguid)}");
+        }
     }
 
     /// <summary>
@@ -176,6 +258,62 @@
             PACSType = "";
             PACSSpecificConfiguration = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Gives the type and the names of the options; the option values are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"PACSType={SettingsLogText.Value(PACSType)}, PACSSpecificConfiguration={SettingsLogText.Names(PACSSpecificConfiguration?.Keys)}";
+        }
+    }
+
+    /// <summary>
+    /// Formats members for the DescribeForLog methods. Null always reads (null), so a setting
+    /// nobody filled can be told from one filled with an empty string.
+    /// </summary>
+    internal static class SettingsLogText
+    {
+        public static string Value(string value)
+        {
+            return value == null ? "(null)" : "'" + OneLine(value) + "'";
+        }
+
+        public static string Length(string value)
+        {
+            return value == null ? "(null)" : value.Length + " chars";
+        }
+
+        public static string Count<T>(List<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString();
+        }
+
+        public static string Names(IEnumerable<string> names)
+        {
+            return names == null ? "(null)" : "[" + OneLine(string.Join("|", names)) + "]";
+        }
+
+        public static string IsSet(object value)
+        {
+            return value == null ? "(null)" : "set";
+        }
+
+        public static string Nested(string description)
+        {
+            return description == null ? "(null)" : "{" + description + "}";
+        }
+
+        // A missing configuration counts as SSO being off.
+        public static bool SSOFlagsAgree(bool ssoEnabled, AppApiDTO_SSOConfiguration configuration)
+        {
+            return ssoEnabled == (configuration != null && configuration.SSOEnabled);
+        }
+
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 
 
